When a clinical document's revision history looks wrong, nothing in this class helps explain it. An edit whose new version has storage id 0 is shown as "Deleted", just like a real deletion. The creation entry can lose its number or be missing without notice. Failed edit inserts and file lookups that give no usable id leave no trace of which document or row was involved. Please have the class write trace diagnostics for these situations and for normal calls, identifying records by id only and never by a person's name. Returned data, results and exceptions must stay as they are.

The history query decides its label from a single value. The comment above it says that rows whose Tag1 is 0 get 'Deleted' instead of a number. That works for a true deletion row, but Tag1 also carries a storage id for edits and for the creation row. If one of those ids is 0, the row takes the same label and the numbering skips it. The method hands back whatever GetDataSet returns, so nobody learns that a row was mislabelled.

This is not a far-fetched state. The header comment says that Insert does not set BeforeEditFileStorageId or NewVersionFileStorageId. Something else must fill them afterwards, probably the code that stores the files. If the columns default to 0, which I would have to check in the schema, an edit sits in the list as 'Deleted' until that happens. If they default to NULL, the comparison with 0 does not hold and the row is numbered.

The other methods are equally quiet. Insert returns the value of Client.Execute directly, and an exception leaves without any mention of the document, date or user concerned. Both storage getters return the result of GetStorageIdBy directly, so an id of 0 reaches the caller with no hint of which history row or column produced it.

I could change the query so that it labels by row kind rather than by Tag1. That would alter what the history list displays, and the need here is to see the problem first, so I keep the SQL text alone and report what it produced. The comment above the query does need a sentence saying that the label goes by Tag1 alone, because its present example only covers the clean case.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets the host decide through listeners where messages go. The JaltaLio.Log namespace is already imported, but nothing near these lines shows how it is called, and guessing at its API would be worse than using the platform's. I bring Trace in through an alias, SysTrace, in the style of the existing IO alias, so it cannot clash with a type of the same short name. The calls are compiled in only when TRACE is defined, which the usual project templates do, though the project settings should still be checked.

The check on the history works on rows already fetched, so it costs one pass over a short list and no second query. A row with a non-zero Id is an edit; a row with Id 0 is the creation or the deletion. Among the Id 0 rows, one whose Tag1 is not 0 must be a numbered creation row. If there is none, a warning says so. That covers an unknown document, a creation row absent from the result, and a creation row whose before-edit id is 0. The warning does not try to say which of these applies, because the returned rows cannot always tell them apart.

Take document 42 with a creation row of Id 0 and Tag1 310, and one edit of Id 7 whose Tag1 is 0. At present the caller gets two rows, the creation as 1 and the edit as 'Deleted', and this method says nothing. With the new lines the caller gets the same DataSet object, and the trace holds a warning that edit 7 of document 42 has new-version storage id 0 and is labelled 'Deleted', followed by an information line giving 2 rows, 1 of them an edit.

The diagnostics must not break a read that succeeds today. Tag1 may be NULL, for instance on a document that has never been edited, and the numeric type coming out of a union can vary with the driver. I therefore compare the values as text: DBNull turns into an empty string and counts as not 0, which matches how the query treats it. A null DataSet, or one without tables, produces a warning and is then returned untouched, so the caller sees exactly what it would have seen before.

In Insert I wrap only the Execute call. On failure an error line records the document, the edit date, the user id and the exception message, and a bare throw passes the same exception on. On success an information line records the returned value. I word it as "returned" and not as a row count, since Execute may well give something else, such as a new id. The user id is taken from the parameter dictionary, so the message names the value actually sent and not a second reading of the session.

For the getters, a small shared helper takes the row id, the column name and the result. If GetBeforeEditFileStorageId is called for row 7 and the lookup gives 0, the caller still receives 0, but a warning now names row 7 and BeforeEditFileStorageId. An id of 311 gives an information line instead. Treating zero and below as unusable is an inference, in line with the history query giving 0 a special meaning, and since it only selects the severity it cannot change a result.

These messages concern clinical records, so the content matters. The history rows carry a CreatedBy column with people's names, and I leave it out altogether; ids, counts, dates and the exception message are enough to find the record. Normal calls are written at information level and the odd ones as warnings or errors, so a listener with a filter can drop the routine lines if they prove too many. The class is reached through the IClinicalDocumentsHistory property of the data access client, and no public signature changes, so callers compile and behave as they do now.

A test should attach a listener and pin down the messages alongside the results. The useful cases are a clean history with no warnings, an edit with Tag1 0, a history without a numbered creation row, and a creation row with NULL Tag1, which must stay silent. For Insert, a failing Execute should yield one error line and the same exception instance. For both getters, an id of 0 should be returned unchanged with a warning that names the right column, since swapping the two names is the easiest slip to make here.

@@ -4,11 +4,14 @@
  * in date order, and the list is returned newest first. Insert logs an edit by the logged-in user.
  * The two storage getters hand file lookups for a history row to Client.Storage. They use the
  * BeforeEditFileStorageId and NewVersionFileStorageId columns, which this insert does not set.
+ * Every method writes a trace message with record ids only, never the names of people. Histories
+ * with misleading labels and lookups without a usable storage id are traced as warnings.
  */
 using System;
 using System.Data;
 
 using IO = System.IO;
+using SysTrace = System.Diagnostics.Trace;
 
 
 
@@ -27,6 +30,8 @@
       // inside the derived table, so @rowHistory, reset to 0 by the cross join, counts in date
       // order. Rows whose Tag1 is 0 get the label 'Deleted' instead of a number. For example,
       // creation, two edits and a deletion yield 1, 2, 3 and Deleted, output in reverse order.
+      // The label goes by Tag1 alone, so an edit whose new-version storage id is 0, or a creation
+      // row whose before-edit storage id is 0, gets it too. TraceRevisions warns about both.
       string sqlCommand = @"SELECT DocumentHistory.Id,
                             DocumentHistory.RevisionNumber,
                             DocumentHistory.RevisionDate,
@@ -79,7 +84,39 @@
       {
         { "?CDocumentId", nCDocumentId }
       };
-      return Client.GetDataSet(sqlCommand, parameters);
+      DataSet dsRevisions = Client.GetDataSet(sqlCommand, parameters);
+      TraceRevisions(nCDocumentId, dsRevisions);
+      return dsRevisions;
+    }
+
+    private static void TraceRevisions(int nCDocumentId, DataSet dsRevisions)
+    {
+      if (dsRevisions == null || dsRevisions.Tables.Count == 0)
+      {
+        SysTrace.TraceWarning("Clinical document {0}: the revision history query returned no table.", nCDocumentId);
+        return;
+      }
+
+      // Values are compared as text, so a NULL Tag1 or another numeric type cannot make this throw.
+      int nEdits = 0;
+      bool bCreationNumbered = false;
+      foreach (DataRow row in dsRevisions.Tables[0].Rows)
+      {
+        string sId = row["Id"].ToString();
+        bool bLabelledDeleted = row["Tag1"].ToString() == "0";
+        if (sId != "0")
+        {
+          nEdits++;
+          if (bLabelledDeleted)
+            SysTrace.TraceWarning("Clinical document {0}: edit {1} has new-version storage id 0 and is labelled 'Deleted'.", nCDocumentId, sId);
+        }
+        else if (!bLabelledDeleted)
+          bCreationNumbered = true;
+      }
+
+      if (!bCreationNumbered)
+        SysTrace.TraceWarning("Clinical document {0}: the revision history has no numbered creation row.", nCDocumentId);
+      SysTrace.TraceInformation("Clinical document {0}: revision history read, rows: {1}, edits: {2}.", nCDocumentId, dsRevisions.Tables[0].Rows.Count, nEdits);
     }
 
     public int Insert(int nCDocumentId, DateTime dtEditedDateTime)
@@ -93,19 +130,43 @@
         { "?EditedDateTime", dtEditedDateTime },
         { "?EditUserId", Client.LoggedUserId }
       };
-      return Client.Execute(sqlCommand, parameters);
+      int nResult;
+      try
+      {
+        nResult = Client.Execute(sqlCommand, parameters);
+      }
+      catch (Exception ex)
+      {
+        SysTrace.TraceError("Clinical document {0}: inserting the edit of {1:s} by user {2} failed: {3}", nCDocumentId, dtEditedDateTime, parameters["?EditUserId"], ex.Message);
+        throw;
+      }
+      SysTrace.TraceInformation("Clinical document {0}: inserting the edit of {1:s} by user {2} returned {3}.", nCDocumentId, dtEditedDateTime, parameters["?EditUserId"], nResult);
+      return nResult;
     }
 
     public int GetBeforeEditFileStorageId(int nId)
     {
       // Only the column name and storage folder differ from GetNewVersionFileStorageId. Both pass
       // the table, the Id key column and the row Id, the false flag and the pdf extension.
-      return Client.Storage.GetStorageIdBy("ClinicalDocumentsHistory", "Id", nId, "BeforeEditFileStorageId", "ClinicalDocumentsHistory/Before", false, "pdf");
+      int nStorageId = Client.Storage.GetStorageIdBy("ClinicalDocumentsHistory", "Id", nId, "BeforeEditFileStorageId", "ClinicalDocumentsHistory/Before", false, "pdf");
+      TraceStorageLookup(nId, "BeforeEditFileStorageId", nStorageId);
+      return nStorageId;
     }
 
     public int GetNewVersionFileStorageId(int nId)
     {
-      return Client.Storage.GetStorageIdBy("ClinicalDocumentsHistory", "Id", nId, "NewVersionFileStorageId", "ClinicalDocumentsHistory/NewVersion", false, "pdf");
+      int nStorageId = Client.Storage.GetStorageIdBy("ClinicalDocumentsHistory", "Id", nId, "NewVersionFileStorageId", "ClinicalDocumentsHistory/NewVersion", false, "pdf");
+      TraceStorageLookup(nId, "NewVersionFileStorageId", nStorageId);
+      return nStorageId;
+    }
+
+    private static void TraceStorageLookup(int nId, string sColumn, int nStorageId)
+    {
+      // The id only selects the severity here; the getters return it unchanged.
+      if (nStorageId <= 0)
+        SysTrace.TraceWarning("Clinical document history row {0}: {1} lookup gave no usable storage id ({2}).", nId, sColumn, nStorageId);
+      else
+        SysTrace.TraceInformation("Clinical document history row {0}: {1} lookup gave storage id {2}.", nId, sColumn, nStorageId);
     }
   }
 }
